A HolyFlame sent off with Eject never stops. It is given a 5000 pixel travel limit, but that limit is ignored, so it keeps flying and updating until someone hides it. An ejected flame should fade out by itself once it has flown that far.

Explosion flights also end untidily. A flame stops up to a whole frame's movement short of its target, and when the second flame of a pair arrives, both fades start over. A flame should come to rest exactly at its distance, and hiding one that is already hiding or hidden should do nothing until its next Show.

Eject writes 2500 * 10000 into desiredMovementAmt, the square of 5000 pixels, so somebody clearly means an ejected flame to have a range. The only comparison against that value sits in Update behind a condition that requires IsExplosion. After a plain Show and Eject that property is false, the comparison never runs, and the flame goes on moving at 1050 pixels per second for as long as it is enabled. The cost is a pointless component, updating its rays and particles far outside anything a player sees.

The same block shows two more weaknesses in how an explosion flight ends. On the frame where the distance is reached, pauseMovement becomes true before the position is stored, and the storing is skipped for a paused flame. The step that crosses the limit is therefore thrown away, and the flame rests where it was one frame earlier.

Take a flame launched 300 pixels left of the screen center, flying right with a unit direction, in 16 ms frames. Each frame covers 16.8 pixels. After 17 updates it has moved 285.6 pixels, and the 18th would bring it to 302.4. Since 302.4 is past 300, the flame hides, but it stays drawn at 285.6, which is 14.4 pixels short. The gap grows with the frame time: a 200 ms hitch makes a 210 pixel step, and nearly all of that can be lost.

The second weakness concerns the pair. Whichever flame arrives calls Hide on itself and on partnerFlame, unconditionally. The partner is not paused by that, so it flies on while fading, and when it reaches its own distance it calls Hide on both again. Hide starts a 500 ms shrink and fade from the beginning each time, so both flames jump back to full strength in the middle of fading.

With starting distances of 300 and 400 pixels and the same 16 ms frames, the first flame arrives on update 18, at 288 ms, and the second on update 24, at 384 ms. The fade is then 96 ms old and begins again. Only the explosion itself is protected against happening twice, through the check on partnerFlame.pauseMovement. With equal distances both arrivals probably fall in the same frame, which would explain why this is easy to overlook.

The simplest repair for Eject would be to drop IsExplosion from the condition. That does not work as it stands, because the body dereferences partnerFlame, which an ejected flame has no reason to have, and releases an explosion nobody asked for. There is also the starting point: Eject records Coords, while the flight step moves from systemGroup.Coords. Whether the component's own Coords follows the particle group still has to be checked, and a distance measured from a stale point would be wrong.

So I prefer to stop measuring from a remembered point altogether. A remainingDistance in plain pixels is filled at launch and counted down by each step. ShowAsExplosion fills it with the distance from startLocation to the screen center, and Eject fills it with 5000. That makes startPosition and the squared limit unnecessary, and both kinds of flight obey the same rule. The price is one square root at launch and one per flying frame, which is nothing next to the particles.

Counting down also makes the exact stop easy. If the step is longer than what remains, I scale speed by the ratio of the two and set the step length to the remainder, so the subtraction yields exactly zero. I take the length of targetDirection into account because ShowAsExplosion accepts whatever vector the caller gives it. Today a direction of length two flies twice as fast and is still measured by real displacement, and that has to remain so. The division is safe, as it happens only when the step is longer than a remainder that is never negative.

The arrival itself moves into a small private method, Land. Update calls it after the new position has been applied, so the cut step is actually drawn. In the 300 pixel example the 18th step becomes 14.4 pixels and the flame rests at 300. Land pauses the flame and hides it, and for an explosion whose partner has not landed yet it also hides the partner and releases the explosion. The second arrival finds its partner paused and does neither, so the explosion still happens once.

That leaves the second flame's call to Hide on itself. It is already fading by then, because the first arrival started its fade. I give Hide an isHiding flag that makes repeated calls return at once, and Show clears it. I could have tested inside Land only, but a summon that hides its ejected flames at a moment of its own choosing would run into the same restart now that those flames can begin fading unaided. Guarding Hide covers both. The flag stays set after the fade finishes, so hiding an already hidden flame is also a no-op until the next Show.

I considered stopping the partner dead when the first flame lands, since they hide together anyway. That would visibly change uneven pairs: in the 300 and 400 example the second flame would freeze roughly 100 pixels away from its goal. Today it keeps approaching while it fades, which looks deliberate enough to leave alone. It keeps flying, lands on its own limit if it gets there during the fade, and simply no longer restarts anything.

The orbit is untouched. A zero targetDirection still means circling, and the landing check excludes it explicitly, because remainingDistance may well be zero while the flame orbits. One odd corner differs: an explosion launched with a zero direction circles today and is still compared against its travel limit, whereas it now circles without landing. That is hardly a flight in a certain direction, as the method's summary puts it, and I expect no caller relies on it.

For callers, the constructor and the public methods keep their signatures. DidgerySummon and ExplosionManager each build an array of two flames through that constructor, so they compile as before. What they can notice is that an ejected flame disappears by itself after 5000 pixels, about 4.8 seconds of flight plus the fade. It is probably far off screen by then. It is still worth checking that the summon does not wait for an ejected flame to stay enabled longer than that.

A test should pin the endings. With 16 ms updates, an ejected flame should still be flying after 297 steps, land on the 298th exactly 5000 pixels from where it left, and release no explosion. An explosion flame 300 pixels from the center should rest at 300, not 285.6. An uneven pair should release one explosion and fade once, with the later landing leaving the running fade alone. Finally, Hide followed by Show and Hide again should fade a second time, which proves the flag is cleared.

@@ -37,9 +37,9 @@
         
         /// <summary>
         /// A zero targetDirection means rotate around RotationBase; any other value means fly that
-        /// way from startPosition.
-        /// </summary>
-        private Vector2 startPosition, targetDirection;
+        /// way until remainingDistance is used up.
+        /// </summary>
+        private Vector2 targetDirection;
 
         /// <summary>
         /// Set only by ShowAsExplosion, and read only while IsExplosion is true.
@@ -82,21 +82,27 @@
         public Vector2 RotationBase { get; set; }
 
         /// <summary>
-        /// True only from ShowAsExplosion until the next Show; it turns on the travel-distance
-        /// check in Update.
+        /// True only from ShowAsExplosion until the next Show; Land reads it to decide whether a
+        /// partner flame and an explosion are involved.
         /// </summary>
         public bool IsExplosion { get; private set; }
 
         /// <summary>
-        /// Set once an explosion flame has travelled its distance; it freezes the position and
+        /// Set by Land once a flying flame has used up its distance; it freezes the position and
         /// stops god-ray drawing while the fade-out plays.
         /// </summary>
         private bool pauseMovement;
 
         /// <summary>
-        /// A squared distance, compared against the squared travel so no square root is needed.
-        /// </summary>
-        private float desiredMovementAmt;
+        /// Set by Hide and cleared by Show, so the fade-out of one showing starts only once.
+        /// </summary>
+        private bool isHiding;
+
+        /// <summary>
+        /// Pixels left to fly before the flame lands; ShowAsExplosion and Eject fill it, and
+        /// Update counts it down.
+        /// </summary>
+        private float remainingDistance;
         
         public HolyFlame( ExplosionManager explosionMgr )
         {
@@ -275,6 +281,7 @@
             targetDirection = Vector2.Zero;
             IsExplosion = false;
             pauseMovement = false;
+            isHiding = false;
             currentRotTime = 0;
 
             movementCurve.Reset();
@@ -334,11 +341,9 @@
             // straight flight.
             Show();
 
-            startPosition = startLocation;
-            // The travel limit is the squared distance to the screen center; for example, starting
-            // 300 px left of center gives 90000, so the flame hides after moving 300 px in any
-            // direction.
-            desiredMovementAmt = ( WorldProperties.ScreenCenter - startPosition ).LengthSquared();
+            // The flame flies as far as the screen center is away; for example, starting 300 px
+            // left of center, it lands after moving 300 px in any direction.
+            remainingDistance = ( WorldProperties.ScreenCenter - startLocation ).Length();
             partnerFlame = otherFlame;
             IsExplosion = true;
             targetDirection = direction;
@@ -358,10 +363,9 @@
 
         public void Eject()
         {
-            startPosition = Coords;
-            // 2500 * 10000 is 25,000,000, the square of 5000 pixels; Update only compares against
-            // it while IsExplosion is true.
-            desiredMovementAmt = 2500 * 10000;
+            // An ejected flame lands and fades out by itself after 5000 pixels, about 4.8 s of
+            // flight.
+            remainingDistance = 5000;
 
             float sin = (float)Math.Sin( currentRotTime );
             float cos = (float)Math.Cos( currentRotTime );
@@ -377,11 +381,35 @@
         }
 
         /// <summary>
+        /// Ends a flight whose distance is used up: the flame stays where it is and fades out.
+        /// </summary>
+        private void Land()
+        {
+            pauseMovement = true;
+            Hide();
+
+            // Whichever flame of an explosion pair lands first hides the other one too and
+            // releases the explosion. The second finds its partner already paused, so the
+            // explosion is released only once.
+            if ( IsExplosion && !partnerFlame.pauseMovement )
+            {
+                partnerFlame.Hide();
+                explosionManager.ReleaseHolyExplosion();
+            }
+        }
+
+        /// <summary>
         /// Starts a 500 ms shrink and fade instead of hiding at once; the component stays enabled
-        /// until fadeOutPlayer completes and calls FullHide.
+        /// until fadeOutPlayer completes and calls FullHide. Further calls do nothing until the
+        /// next Show, so a running fade is never restarted.
         /// </summary>
         public void Hide()
         {
+            if ( isHiding )
+                return;
+
+            isHiding = true;
+
             systemGroup.Freeze();
 
             // Stops the timer so a hiding flame cannot release another secondary orb.
@@ -486,29 +514,19 @@
             {
                 // At 1050 pixels per second, a 16 ms frame moves the flame 16.8 pixels.
                 float speed = gameTime.ms() / 1000f * 1050;
+                // The direction given to ShowAsExplosion need not have length 1.
+                float stepLength = speed * targetDirection.Length();
+
+                // Cuts the last step short, so the flame comes to rest exactly on its limit.
+                if ( stepLength > remainingDistance )
+                {
+                    speed *= remainingDistance / stepLength;
+                    stepLength = remainingDistance;
+                }
+
+                remainingDistance -= stepLength;
 
                 coords = systemGroup.Coords + speed * targetDirection;                
-            }
-
-            if ( !pauseMovement &&  IsExplosion )
-            {
-                float distSquared = ( coords - startPosition ).LengthSquared();
-
-                if ( distSquared >= desiredMovementAmt )
-                {
-                    // Whichever flame of the pair arrives first hides both of them. The partner's
-                    // pauseMovement is still false at that moment, so the explosion is released.
-                    // When the partner arrives later, it finds this flame already paused and does
-                    // not release it again.
-                    Hide();
-                    partnerFlame.Hide();
-
-                    pauseMovement = true;
-
-                    // When both HolyFlames hide, release the explosion only once.
-                    if ( !partnerFlame.pauseMovement )
-                        explosionManager.ReleaseHolyExplosion();
-                }
             }
 
             // A paused flame keeps its last position, and its god rays and ring rotation stop.
@@ -516,6 +534,11 @@
             {
                 SetSpiritOrbCoords( coords );
                 UpdateSpiritOrb( gameTime );
+
+                // Checked after the move, so the last step is applied before the flame is paused.
+                // A circling flame has no distance to use up.
+                if ( targetDirection != Vector2.Zero && remainingDistance <= 0 )
+                    Land();
             }
 
             // The particle group updates every enabled frame, whether or not the flame is paused.
